The bounding box reported for a solid is wrong whenever the box Revit supplies is turned against the model axes. Only two opposite corners are carried into model coordinates, so the result can come out too small, completely flat in one direction, or with its maximum below its minimum. Callers need a box aligned to the model axes that encloses the whole of Revit's box, with every maximum coordinate at or above the matching minimum. Boxes that are only shifted, not turned, must keep giving exactly the corners they give today.

GetBoundingBox asks Revit for a BoundingBoxXYZ, reads its Transform, Max and Min, maps Max and Min through the transform with OfPoint, and hands the two mapped points to BoundingBox3D as maximum and minimum. The comment there says this puts the corners in model coordinates rather than in the local frame of the box. That much is true of the two points. What does not follow is that those two points still describe the extent of the box once they have been mapped.

Min and Max in a BoundingBoxXYZ are extremes along the local axes only. A transform that merely shifts keeps local and model axes parallel, so the extremes stay extremes. A transform that turns breaks this: the model-space maximum along X may sit at a corner made of the local maximum X and the local minimum Y, and the present lines never map that corner. The cause is therefore the number of corners considered, not the mapping itself.

A concrete case shows how bad it gets. Take a local Min of (-1, -1, 0), a Max of (1, 1, 2) and a transform that turns by 45 degrees about Z. The present lines map Max to roughly (0, 1.414, 2) and Min to roughly (0, -1.414, 0). The box handed back has practically no width in X, although the turned box is about 2.83 wide in that direction. Anything that tests for overlap against such a box would miss most of the solid.

A quarter turn fails differently. With a Min of (-2, -1, 0), a Max of (2, 1, 3) and a turn of 90 degrees about Z, Max lands at (-1, 2, 3) and Min at (1, -2, 0). The point passed as the maximum now has a smaller X than the point passed as the minimum. Whether BoundingBox3D puts such a pair in order by itself still has to be checked, but this method should not depend on it, and no reordering could repair the flat box in the 45 degree case.

The straightforward cure is to map all eight corners of the local box and then take the smallest and largest X, Y and Z among the results, each coordinate on its own. Every point inside a box is a weighted mix of its corners, and an affine transform preserves such mixes, so the extremes of the mapped corners bound the whole mapped box. For the 45 degree case this gives a maximum of about (1.414, 1.414, 2) and a minimum of about (-1.414, -1.414, 0). For the quarter turn it gives (1, 2, 3) and (-1, -2, 0).

I considered only sorting the coordinates of the two points that are already mapped. It is the smallest change and it would put the quarter turn right, but the 45 degree case keeps its zero width, because the information needed is in the corners that are never looked at. It would hide the visible symptom of an inverted box and leave the more harmful one, a box that silently fails to contain the solid.

The other route the class suggests is to take the extremes from its own triangles. That could be tighter for a turned solid, but the header comment says triangulation works at a level of detail and keeps only triangles that report IsValid. A mesh of a curved face generally cuts inside the true surface, so a box built from it could be slightly too small, and it would cost a meshing pass per call. Staying with the box Revit supplies keeps the source of truth and the price of the method much as they are.

A more compact formula exists as well: map the centre, then add up the absolute values of the basis vectors scaled by the half extents. It gives the same box mathematically, but it recomputes the corners through a midpoint and a half size, which can alter the last digits even for a plain shift. Mapping the actual corners with OfPoint means that Max and Min themselves still go through the same call as today, which matters for keeping present results intact.

For a box that is only shifted, the result should be the same. With a Min of (-2, -1, -3), a Max of (2, 1, 3) and a shift of (10, 20, 30), the present lines give (12, 21, 33) and (8, 19, 27). Under the new lines the other six corners only combine these same coordinate values, so the extremes are again (12, 21, 33) and (8, 19, 27). Revit's boxes for solids are probably of this kind most of the time, which would explain how the flaw can sit unnoticed.

I do not want to lean on that likelihood, though. The method reads a general Transform and so already accepts that the box has its own frame. Elsewhere in the program, solids are wrapped after boolean operations, by factories and after being transformed, so the shapes that arrive here are varied. Enclosing the mapped box for any affine transform is a simple rule, and it removes the need to know which orientations Revit chooses.

The corners can be enumerated with an index from 0 to 7, where one bit per axis picks the value from Min or from Max. Index 0 is then Min and index 7 is Max, and each of the other corners appears exactly once. A named constant for the count fits beside DefaultLevelOfDetail and serves both the loop bound and the list capacity. For the extremes, LINQ's Min and Max over one coordinate are enough, since System.Linq is already imported and the list is never empty.

The helper signatures need Revit's Transform and XYZ types by name, while the method so far gets by with var. Names in this namespace can overlap with Revit's, as the alias for MeshTriangle and the global qualifier on the constructor parameter suggest. I therefore use aliases for both types, named in the manner of the RevitSolid property, so that a wrapper with the same short name cannot capture them. The argument order of the BoundingBox3D call stays maximum first, minimum second.

There is a limit worth stating. For a turned box the result encloses Revit's box rather than hugging the solid, so it can be larger than the tightest aligned box around the shape. A cylinder in a box turned by 45 degrees gets some empty space at the sides. That is the safe direction for an enclosing volume, whereas the present lines err in the unsafe one. Callers that receive turned boxes will see other corners than before, which is the purpose of the change.

A test should pin down three transforms with known boxes: a pure shift, which must reproduce both corners as they are now; a quarter turn about Z, which must give each maximum coordinate at or above its minimum; and a 45 degree turn, which must have full width in X and Y. Comparisons for the turned cases need a small tolerance because of the sines and cosines. A turn about an axis other than Z is also worth including, so that the choice of the Z coordinate is exercised too.

@@ -4,6 +4,9 @@
  * each face at a level of detail and keeps only triangles that report IsValid. GetTriangles and
  * the parameterless Triangulate both use the fixed 0.5 detail. Grouping by material leaves the
  * per-face work to each face and merges the results into one read-only dictionary.
+ * The bounding box is the one Revit reports, brought from its own frame into model coordinates:
+ * all eight of its corners are mapped and the returned box encloses them along the model axes,
+ * so it can be larger than the tightest box around the solid when Revit's box is turned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,12 +17,17 @@
 using Galmeria.RBim.RPlatform.Geometry;
 using Galmeria.RPlatform.Realization.Extensions;
 using MeshTriangle = Galmeria.Geometry.Objects.Mesh.MeshTriangle;
+using RevitTransform = Autodesk.Revit.DB.Transform;
+using RevitXyz = Autodesk.Revit.DB.XYZ;
 
 namespace Galmeria.RPlatform.Realization.Geometry
 {
     internal sealed class Solid : GeometryObject, ISolid
     {
         private const double DefaultLevelOfDetail = 0.5;
+
+        // One corner for every choice of min or max along the three axes.
+        private const int BoxCornerCount = 8;
 
         public Solid(global::Autodesk.Revit.DB.Solid revitSolid)
             : base(revitSolid)
@@ -92,17 +100,20 @@
         public BoundingBox3D GetBoundingBox()
         {
             var boundingBoxXyz = RevitSolid.GetBoundingBox();
-            // Min and max are mapped through the box's own transform so the returned corners are
-            // in model coordinates rather than the box's local frame.
+            // Min and max are extremes in the box's local frame only. Its transform may turn that
+            // frame against the model axes, and then the two mapped points no longer bound the
+            // box, so every corner is mapped before the model extremes are taken.
             var transform = boundingBoxXyz.Transform;
 
             var max = boundingBoxXyz.Max;
             var min = boundingBoxXyz.Min;
 
-            var transformedMax = transform.OfPoint(max);
-            var transformedMin = transform.OfPoint(min);
-
-            return new BoundingBox3D(transformedMax.ToPosition3D(), transformedMin.ToPosition3D());
+            var corners = GetTransformedCorners(min, max, transform);
+
+            var modelMax = GetMaxCorner(corners);
+            var modelMin = GetMinCorner(corners);
+
+            return new BoundingBox3D(modelMax.ToPosition3D(), modelMin.ToPosition3D());
         }
 
         public IEnumerable<MeshTriangle> GetTriangles()
@@ -147,5 +158,48 @@
 
             return new ReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>>(result);
         }
+
+        private static IReadOnlyList<RevitXyz> GetTransformedCorners(
+            RevitXyz min,
+            RevitXyz max,
+            RevitTransform transform)
+        {
+            var corners = new List<RevitXyz>(BoxCornerCount);
+
+            for (var i = 0; i < BoxCornerCount; i++)
+            {
+                // Each bit of the index picks min or max for one axis, so every corner comes up
+                // exactly once; index 0 is min itself and index 7 is max itself.
+                var x = (i & 1) == 0 ? min.X : max.X;
+                var y = (i & 2) == 0 ? min.Y : max.Y;
+                var z = (i & 4) == 0 ? min.Z : max.Z;
+
+                var corner = new RevitXyz(x, y, z);
+
+                corners.Add(transform.OfPoint(corner));
+            }
+
+            return corners;
+        }
+
+        private static RevitXyz GetMaxCorner(IReadOnlyList<RevitXyz> corners)
+        {
+            // Each coordinate is taken on its own, so the result need not be one of the corners.
+            var x = corners.Max(corner => corner.X);
+            var y = corners.Max(corner => corner.Y);
+            var z = corners.Max(corner => corner.Z);
+
+            return new RevitXyz(x, y, z);
+        }
+
+        private static RevitXyz GetMinCorner(IReadOnlyList<RevitXyz> corners)
+        {
+            // Taken per coordinate, as in GetMaxCorner.
+            var x = corners.Min(corner => corner.X);
+            var y = corners.Min(corner => corner.Y);
+            var z = corners.Min(corner => corner.Z);
+
+            return new RevitXyz(x, y, z);
+        }
     }
 }
